The CSV export of the missing item report ignores what the user has done in the grid. It always writes every item in the order the items first came in, even after the user has sorted the grid by a column or picked out a few rows. Someone who narrows the list to the items they must chase has to redo that work in a spreadsheet. The report should follow the order on screen, and when only some rows are selected, the user should be able to choose between those rows and the full list. A partial report should not be offered under the full report's file name.

The export handler builds its output by walking _bimProMajItemInfos, the list the window filled when it opened. Nothing in that loop asks the grid anything. Whatever the user does on screen between opening the window and pressing the export button has no effect on the file, apart from the path they pick in the save dialog.

The comment above the loop claims one line per item in grid order, and the note at the top of the file says the grid and the export show the same rows in the same order. Both hold only while the grid is unsorted. In WPF, sorting an items control rearranges its view and leaves the source list alone. Once a column header is clicked, the screen and the file part ways, and the comments become wrong.

Take three items that come in as A, B and C with weights 5, 1 and 3. The user sorts by weight, so the grid shows B, C, A. Under the present lines the file still lists A, B, C, because the loop reads the source list. With the new lines the rows come from tblMajItems.Items, which enumerates the view, so the file lists B, C, A, matching what the user was looking at when they pressed the button.

Selection is the second half of the gap. The window exists so that people can work through missing items, and the grid lets them select rows. If the user selects A and C in that sorted grid, the present export writes all three anyway. The new handler notices that two of three rows are selected and asks. Answering Yes gives C then A, in displayed order, and answering No gives the full B, C, A.

I considered silently exporting the selection whenever there is one, which would save a dialog. I reject that because a selection here is not a clear statement about the export. The selection handler's own summary says it lets the user highlight missing items in the view, so a single selected row is most likely left over from looking at one element. Quietly turning a full report into a one-line report would be a nasty surprise, so the question is worth its click.

The question should appear only when its answer matters. With nothing selected there is no subset to offer, and with every row selected the subset is the whole list. Both cases go straight to the save dialog as they do today. The condition is therefore a selected count above zero and below the displayed count. A grid with a single row can never satisfy it, which is right, since both answers would produce the same file.

For the buttons I use Yes, No and Cancel, with the message spelling out what each one does. No is the default, because it gives the complete list that the export has always produced, so pressing Enter out of habit loses nothing. Cancel, which is also what Escape or closing the box returns, leaves the handler before any lines are built and before the save dialog opens. That matches how the handler already treats a cancelled save: it returns without writing.

The order of the selected rows needs care. SelectedItems is not a reliable source for it, since it tends to reflect the sequence in which rows were picked rather than where they sit. If the user picks A first and then C, writing SelectedItems directly could give A, C while the screen shows C above A. So I put the selected rows in a set and filter the displayed list through it, which keeps one ordering rule for both kinds of report and avoids searching the selection once per row.

Reading from the grid instead of the list means the items arrive untyped. Filtering with OfType on BIMProMajItemInfo gives typed rows, and it would also skip the blank placeholder a WPF data grid can show for adding a new row. I doubt that placeholder appears here, but the filter costs nothing and needs only System.Linq. An alternative is to keep the source list and sort it again from the grid's sort descriptions, but that duplicates what the view has already worked out.

The suggested file name has to change for a partial report. Today it is always the document title without its extension plus a fixed suffix, so "Level 2.rvt" gives "Level 2 Missing Item Report.csv" no matter what is in the file. If a selection of 3 rows out of 12 were offered under that name, accepting it in the usual folder would put a short report where the complete one belongs. The new name for that case is "Level 2 Missing Item Report (3 of 12).csv".

When all rows are exported the name stays exactly as it is now, so people who look for the report under its familiar name still find it. The counts in the partial name also tell whoever receives the file that it is incomplete, and how much is missing. I prefer that to adding a note inside the CSV, because an extra line above or below the rows would get in the way of anything that reads the file as a plain table.

The content of each line is not part of this work. The header still comes first and every row still goes through GetCSVLine, so columns, quoting and number formatting are whatever they are today. An unsorted grid with no selection produces the same lines, in the same order, under the same suggested name. Only sorting or selecting changes the result. The new steps also sit inside the handler's existing try block, so a failure in them takes the same path as any other export failure.

I split the new logic into small private methods: one for the displayed rows, one for the selected rows in that order, one for the question and one for the file name. The handler then reads as a sequence of decisions, and the message text does not bury the condition that triggers it. The two comments about ordering have to be rewritten as well, because after this the export takes its rows from the grid and no longer from the shared list.

A test should pin down the order and the scope. With A, B, C sorted to B, C, A and no selection, the rows come out as B, C, A without a question. With A then C selected, Yes gives C, A and a name ending in "(2 of 3).csv", No gives all three under the plain name, and Cancel writes nothing. Selecting all three asks nothing. The message box and the save dialog make this awkward to automate, so checking it by hand in the window is probably the realistic route.

@@ -1,8 +1,9 @@
 /*
  * Lists MAJ items in a data grid, ties the grid selection to the Revit selection, and exports the
  * rows to CSV. The constructor wraps each incoming BIMProMajItem in a BIMProMajItemInfo, which
- * keeps the Revit element plus its display strings. That one list feeds both the grid and the
- * export, so both show the same rows in the same order. Selecting rows selects and shows their
+ * keeps the Revit element plus its display strings. That list feeds the grid, and the export
+ * reads its rows back from the grid, so the file follows the order on screen and can be limited
+ * to the selected rows. Selecting rows selects and shows their
  * elements through the stored UIDocument. The handlers log exceptions instead of letting them
  * leave the window.
  */
@@ -16,6 +17,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -84,20 +86,38 @@
     }
 
     /// <summary>
-    /// Writes the data grid items in CSV format to a file chosen by the user, then opens it.
+    /// Writes the data grid items in CSV format to a file chosen by the user, then opens it. The
+    /// rows keep the order shown in the grid. When only some rows are selected, the user chooses
+    /// between the selected rows and all rows.
     /// </summary>
     private void btnExportToCsv_Click(object sender, RoutedEventArgs e)
     {
         try
         {
-            // The header comes first, then one line per item in grid order. The lines are built
-            // before the save dialog opens, so a cancelled dialog simply discards them.
+            List<BIMProMajItemInfo> displayedItems = GetDisplayedItems();
+            List<BIMProMajItemInfo> selectedItems = GetSelectedItems(displayedItems);
+            List<BIMProMajItemInfo> exportItems = displayedItems;
+
+            // With no row or every row selected, both answers would give the same file, so the
+            // question is only asked for a partial selection.
+            if (selectedItems.Count > 0 && selectedItems.Count < displayedItems.Count)
+            {
+                MessageBoxResult answer = AskExportScope(selectedItems.Count, displayedItems.Count);
+                if (answer == MessageBoxResult.Cancel)
+                    return;
+
+                if (answer == MessageBoxResult.Yes)
+                    exportItems = selectedItems;
+            }
+
+            // The header comes first, then one line per exported item in displayed order. The lines
+            // are built before the save dialog opens, so a cancelled dialog simply discards them.
             List<String> lOutLines = new List<string>
             {
                 BIMProMajItemInfo.CSVHeader
             };
 
-            foreach (BIMProMajItemInfo majItemInfo in _bimProMajItemInfos)
+            foreach (BIMProMajItemInfo majItemInfo in exportItems)
             {
                 lOutLines.Add(majItemInfo.GetCSVLine());
             }
@@ -108,9 +128,7 @@
                 saveFileDialog1.Title = "Save CSV Export:";
                 saveFileDialog1.Filter = "CSV Files (*.csv) | *.csv";
                 saveFileDialog1.DefaultExt = ".csv";
-                // The suggested name is the document title without its extension plus a fixed
-                // suffix. For example, "Level 2.rvt" gives "Level 2 Missing Item Report.csv".
-                saveFileDialog1.FileName = Path.GetFileNameWithoutExtension(_uiDoc.Document.Title) + " Missing Item Report.csv";
+                saveFileDialog1.FileName = GetReportFileName(exportItems.Count, displayedItems.Count);
 
                 // Any result other than OK returns without writing a file.
                 if (saveFileDialog1.ShowDialog() != System.Windows.Forms.DialogResult.OK)
@@ -128,6 +146,59 @@
         {
             Log.Instance.Error(ex);
         }
+    }
+
+    /// <summary>
+    /// Returns all rows in the order the grid shows them. Sorting by a column only rearranges the
+    /// grid's view, so the list behind it cannot be used for this.
+    /// </summary>
+    private List<BIMProMajItemInfo> GetDisplayedItems()
+    {
+        return tblMajItems.Items.OfType<BIMProMajItemInfo>().ToList();
+    }
+
+    /// <summary>
+    /// Returns the selected rows in displayed order. SelectedItems can follow the order in which
+    /// the rows were picked, so it only decides which rows are kept, not where they go.
+    /// </summary>
+    private List<BIMProMajItemInfo> GetSelectedItems(List<BIMProMajItemInfo> displayedItems)
+    {
+        HashSet<BIMProMajItemInfo> selected =
+            new HashSet<BIMProMajItemInfo>(tblMajItems.SelectedItems.OfType<BIMProMajItemInfo>());
+
+        return displayedItems.Where(item => selected.Contains(item)).ToList();
+    }
+
+    /// <summary>
+    /// Asks whether to export only the selected rows.
+    /// </summary>
+    /// <returns>Yes for the selected rows, No for all rows, Cancel for no export.</returns>
+    private static MessageBoxResult AskExportScope(int selectedCount, int displayedCount)
+    {
+        string message = selectedCount + " of " + displayedCount + " items are selected."
+            + Environment.NewLine + Environment.NewLine
+            + "Yes: export only the selected items." + Environment.NewLine
+            + "No: export all items." + Environment.NewLine
+            + "Cancel: do not export.";
+
+        // Rows are often selected just to look at their elements, so the full list is the default.
+        return System.Windows.MessageBox.Show(message, "Export to CSV",
+            MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
+    }
+
+    /// <summary>
+    /// Suggests a file name from the document title without its extension. For example, "Level 2.rvt"
+    /// gives "Level 2 Missing Item Report.csv" for all rows, and
+    /// "Level 2 Missing Item Report (3 of 12).csv" for 3 of 12 rows, so that a partial report is
+    /// not offered under the name of the full one.
+    /// </summary>
+    private string GetReportFileName(int exportedCount, int displayedCount)
+    {
+        string reportName = Path.GetFileNameWithoutExtension(_uiDoc.Document.Title) + " Missing Item Report";
+        if (exportedCount < displayedCount)
+            reportName += " (" + exportedCount + " of " + displayedCount + ")";
+
+        return reportName + ".csv";
     }
 
     /// <summary>
